The main window never reopens maximized. When it is closed while maximized, nothing is written at all, so the next start shows a normal window and the user has to maximize it again. Closing while minimized is also mishandled: that state is stored as it is, so the next start can open minimized and off to a corner.

What is wanted: the maximized state survives a restart, and the normal size and position from before maximizing are kept for when the user restores the window. A minimized window should come back as a normal window at its last sensible bounds. Both storage paths should behave the same way.

UserPreferences has two storage paths: the application's own Settings.Default, and an IGasKitUiSettings object that carries a TWindowParamsCli record. The main window uses both. It builds preferences, copies Height, Width, Top, Left and WindowState into them on close, and calls Save(gkUiSettings) and then Save(). On start it builds preferences from GasKitUiSettings and copies the values back into the window.

Both save methods handle the maximized case the same way: they skip it. Save() wraps its writes in a check that m_WindowState is not Maximized, and the Settings.Default.Save() call sits inside that check too. Save(IGasKitUiSettings) returns early under the comment saying nothing is stored for a maximized window. So a maximized window leaves the stored record exactly as it was after the last normal close, with a stored state of Normal. The next start therefore opens a normal window. The idea behind the skip is sound, because the bounds of a maximized window are not the ones the user wants to restore to. But it throws away the state together with the bounds.

Minimized is the opposite problem. Nothing filters it out, so Save() stores WindowState.Minimized and whatever bounds the window reports. A minimized WPF window commonly reports large negative Left and Top values. On load, MoveIntoView clamps negatives to 0, so the window moves to the top-left corner, and Load() or Load(IGasKitUiSettings) hands Minimized back to the caller. The window then starts in the taskbar.

I want one rule for both paths. Bounds are written only when the window is in the Normal state. The state is always written, but Minimized is turned into Normal first. A small private static helper, GetRestorableState, does that mapping. Both loaders use it too, so that a Minimized value already stored from earlier runs does not keep reopening the window minimized. In Load() it wraps Settings.Default.WindowState. In Load(IGasKitUiSettings) it wraps the cast that follows the existing Enum.IsDefined check. That check stays, because it still guards against values outside the enum.

For Settings.Default the change is simple, because every setting has a value. Inside the try, the four bound assignments move under a condition that the state is Normal. The WindowState assignment and Settings.Default.Save() move below it and run every time. When the window is maximized, the earlier top, left, height and width stay untouched in the settings file and only the state becomes Maximized. The empty catch stays as it is.

For IGasKitUiSettings I have to rewrite a whole record through SetWindowParams, so when the window is not Normal I read the current record with GetWindowParams first. I then build a new TWindowParamsCli from its Top, Left, Height and Width plus the new state. I build a fresh object instead of changing the returned one because I do not know whether TWindowParamsCli is a value or a reference type, and copying is correct in both cases. Load(IGasKitUiSettings) already dereferences the result of GetWindowParams without a null check, so I rely on the same contract here.

There is one case where the stored record is of no use: its Height or Width is 0. This is the same test Load(IGasKitUiSettings) uses to decide that nothing meaningful is stored yet. It then falls back to Load() and calls Save(GasKitUiSettings) to migrate the Settings.Default values across. With the new code that migration can now run with a Maximized state loaded from Settings.Default. If Save(IGasKitUiSettings) only copied the stored bounds, it would copy zeros, the next start would see an empty record again, and the migration would never finish. So when the stored size is 0 I fall through to writing the current bounds with the restorable state. In the migration those bounds come from Settings.Default and are normal bounds anyway.

Some examples. The stored record holds Top 100, Left 50, Height 600, Width 800, state 0. The user maximizes and closes. Today the early return keeps that record unchanged, so the window comes back normal at 100/50 with 800x600. With the new lines the record becomes Top 100, Left 50, Height 600, Width 800, state 2. The caller assigns the bounds and then the Maximized state, so the window opens maximized and goes back to 800x600 at 100/50 when the user restores it.

Now the same user closes while minimized, and the window reports Left and Top far below zero. Today those values and state 1 are stored, so the window reopens minimized and, after clamping, at 0/0. With the new lines the stored bounds stay at 100/50, 800x600, and the state is written as 0, so the window reopens normally where it was.

Neither public method changes its signature, and the caller's sequence of property assignments and two Save calls still compiles and works. What the caller will notice is that a maximized window is now recorded as maximized, and a minimized window no longer changes the stored bounds and is recorded as normal. The comment inside Save(IGasKitUiSettings) becomes false, so I replace it with one that describes the new rule, and I add a matching one in Save(). SizeToFit and MoveIntoView work only on the bounds and need no change. The bounds they see are now always normal ones, which makes their clamping more meaningful.

I considered taking the restore bounds from the window itself, but the class only receives plain numbers from its caller and has no access to the window. Keeping the last normal bounds from storage stays inside this class and needs nothing new from the caller. Adding separate fields for restore bounds would change the stored format of the settings and of TWindowParamsCli, which I want to leave alone.

Tests should cover the following. A Maximized save over a filled record keeps its four bounds and sets state 2. A Maximized save over a record with a zero Height writes the current bounds. A Minimized save stores state 0 and leaves the bounds alone. A stored state of 1 loads as Normal through both loaders. A Normal save writes everything exactly as before.

@@ -122,6 +122,17 @@
 			}
 		}
 		/// <summary>
+		/// Возвращает состояние окна, которое имеет смысл восстанавливать при следующем запуске.
+		/// Свернутое окно восстанавливается в обычном состоянии.
+		/// </summary>
+		/// <param name="State">Состояние окна</param>
+		private static WindowState GetRestorableState(WindowState State) {
+			if (State == WindowState.Minimized) {
+				return WindowState.Normal;
+			}
+			return State;
+		}
+		/// <summary>
 		/// Загружает параметры из настроек
 		/// </summary>
 		private void Load() {
@@ -130,7 +141,7 @@
 				m_WindowLeft = Settings.Default.WindowLeft;
 				m_WindowHeight = Settings.Default.WindowHeight;
 				m_WindowWidth = Settings.Default.WindowWidth;
-				m_WindowState = Settings.Default.WindowState;
+				m_WindowState = GetRestorableState(Settings.Default.WindowState);
 			} catch (Exception) {
 				//Если что-то пошло не так, откатываем значения по умолчанию
 				m_WindowTop = 0;
@@ -160,7 +171,7 @@
 				m_WindowState = WindowState.Normal;
 				return;
 			}
-			m_WindowState = (WindowState)WindowParams.WindowState;
+			m_WindowState = GetRestorableState((WindowState)WindowParams.WindowState);
 
 		}
 		/// <summary>
@@ -168,14 +179,16 @@
 		/// </summary>
 		public void Save() {
 			try {
-				if (m_WindowState != WindowState.Maximized) {
+				//Если окно развернуто или свернуто, его текущие размеры не сохраняются,
+				//запоминается только состояние, а ранее сохраненные размеры остаются прежними.
+				if (m_WindowState == WindowState.Normal) {
 					Settings.Default.WindowTop = m_WindowTop;
 					Settings.Default.WindowLeft = m_WindowLeft;
 					Settings.Default.WindowHeight = m_WindowHeight;
 					Settings.Default.WindowWidth = m_WindowWidth;
-					Settings.Default.WindowState = m_WindowState;
-					Settings.Default.Save();
 				}
+				Settings.Default.WindowState = GetRestorableState(m_WindowState);
+				Settings.Default.Save();
 			} catch (Exception) {
 				//Если что-то пошло не так, то так и должно быть и все правильно
 			}
@@ -188,16 +201,31 @@
 			if (GasKitUiSettings == null) {
 				return;
 			}
-			//Если окно развернуто, ничего не сохраняется.
-			if (m_WindowState == WindowState.Maximized) {
-				return;
-			}
-			TWindowParamsCli WindowParams = new TWindowParamsCli() {
+			WindowState State = GetRestorableState(m_WindowState);
+			TWindowParamsCli WindowParams;
+			//Если окно развернуто или свернуто, его текущие размеры не сохраняются,
+			//запоминается только состояние, а ранее сохраненные размеры остаются прежними.
+			//Если сохраненных размеров еще нет, записываются текущие.
+			if (m_WindowState != WindowState.Normal) {
+				TWindowParamsCli StoredParams = GasKitUiSettings.GetWindowParams();
+				if ((StoredParams.Height != 0) && (StoredParams.Width != 0)) {
+					WindowParams = new TWindowParamsCli() {
+						Top = StoredParams.Top,
+						Left = StoredParams.Left,
+						Height = StoredParams.Height,
+						Width = StoredParams.Width,
+						WindowState = (int)State
+					};
+					GasKitUiSettings.SetWindowParams(WindowParams);
+					return;
+				}
+			}
+			WindowParams = new TWindowParamsCli() {
 				Top = m_WindowTop,
 				Left = m_WindowLeft,
 				Height = m_WindowHeight,
 				Width = m_WindowWidth,
-				WindowState = (int)m_WindowState
+				WindowState = (int)State
 			};
 			GasKitUiSettings.SetWindowParams(WindowParams);
 		}
